Outside replays, a battle always plays the shuttle's whole entrance before the shuttle counts as landed. A player attacking for the tenth time sits through the same clip, and no other code can cut it short.

Let calling code skip the entrance, whether it is already playing or still waiting on the scene transition, and tell that code whether the skip was accepted. Also offer an inspector setting that always skips it, off by default. A skipped shuttle must rest exactly where it does in a replay. A skip must not carry over to the next world.

When the scene transition is over, the prestart step attaches the shuttle and makes one decision: if the world's setup is a ReplayWorldSetup it goes to Landed, otherwise it goes to Entrance. That type test is the only way around the clip. A normal battle therefore has no route to the landed state except letting the entrance run, and nothing public on the class lets another script ask for less.

The useful part is that the replay branch already knows how to land a shuttle without the clip. It sets Landed, then enables the "Entrance" animation state at full weight and normalized time 1, samples once and disables it. That is exactly the result a skip needs, so I want one copy of that sequence serving every case rather than a second one that could drift from it.

So I move the sequence into a private method, LandWithoutEntrance, and let the prestart step call it. The order inside matters and has to survive the move: SetState for Landed stops the animation, and only afterwards is the clip sampled at its end. Sampling first and stopping second would put the Stop after the pose, which the existing comment is careful to avoid. I keep that explanation with the code it describes.

There are two moments at which a skip can arrive. While the state is Entrance, the shuttle is already attached and the clip is running, so landing at once is right. During Prestart the shuttle has not been parented or moved to this object's origin yet, so landing there and then would pass over that step. In that case I only remember the request in skipRequested, and the prestart step honours it once Transition.Transitioning is false and the shuttle is in place.

An alternative would be to speed up the clip or push its time to the end and let the entrance step notice that it has finished. That makes the result depend on when the animation is next evaluated, and it does nothing for a request made before the clip starts. Going through the replay route gives a definite state as soon as the call returns, and a pose that is already relied on.

The inspector setting, alwaysSkipEntrance, covers the scene or prefab that never wants the clip, without any script having to call in. It sits next to the public animation field and defaults to false, so objects saved without a value for it keep playing the entrance. ShouldSkipEntrance joins the setting, the remembered request and the replay test with a plain or, which means replays land directly whatever the other two say.

Take a normal battle with the setting off and no request. When the transition ends, the present lines call SetState with Entrance, and IsEnterring returns true. The new lines do the same, because all three conditions are false. Now let something call SkipEntrance during the transition. It returns true and the state remains Prestart, so IsEnterring still answers true; on the first prestart step after the transition, the shuttle is attached and goes to Landed with the clip sampled at normalized time 1, and IsEnterring answers false.

For the second example, suppose the clip is at normalized time 0.3 when the call arrives. Today there is no such call, and the shuttle carries on from 0.3 to the end. With the change, SkipEntrance sees Entrance, stops the animation, samples the clip at 1 and returns true. IsEnterring is false straight after, and a second call returns false because there is no entrance left to skip.

The return value is there so that a button or input handler can tell whether its tap was used. With no shuttle, or with one that has landed or is leaving, the method returns false and touches nothing. That guard is more than politeness: without it, a late call on a landed or leaving shuttle would set skipRequested and return true with no entrance left to skip. If the Animation component or the "Entrance" clip is missing, the null checks that move along with the sequence still apply, and the state becomes Landed without a pose being set.

The remembered request must belong to one world only. SetWorld can be called again on the same object, and a request left over from a world that was replaced during its transition would silently swallow the next entrance. I clear skipRequested right where the new world is stored, ahead of the checks on the setup, so it is reset even when no new shuttle comes out of the call. The inspector setting is deliberately left alone there, since it is a standing choice.

WorldView calls SetWorld and passes on the answer of IsEnterring, and both keep their signatures. What changes for it is only that IsEnterring can turn false earlier once someone asks for a skip, which is the purpose. Whatever waits on that answer probably copes already, because replays go from Prestart to Landed as well, but it is worth checking before a skip button is wired up. Any animation events placed inside the entrance clip, such as sounds, are probably not heard on a skip, just as in a replay. The description at the top of the class also needs a sentence, since it presents Entrance as a step every battle passes through.

A play mode test should pin down four things. A call during the transition returns true, leaves IsEnterring true, and leads to Landed without the clip playing. A call in the middle of the clip makes IsEnterring false immediately and leaves the shuttle in the same local pose as a replay. A call after landing returns false. Finally, a request followed by SetWorld with another normal battle lets that battle's entrance play, while alwaysSkipEntrance set to true skips it in both worlds.

@@ -3,7 +3,8 @@
  * world's setup and enters Prestart. Update then steps a state machine each frame: Prestart waits
  * out the scene transition, Entrance plays the "Entrance" clip, Landed waits for all troops to
  * deploy, and Leaving plays "Exit" and then destroys the shuttle and this object. SetState is the
- * one place where clips start and stop.
+ * one place where clips start and stop. Replays, the alwaysSkipEntrance option and SkipEntrance
+ * bypass the entrance: the shuttle goes to Landed, posed at the end of the "Entrance" clip.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	private GameObject shuttle = null;
 	private ShuttleState state = ShuttleState.Prestart;
 	public Animation animation;
+	/// <summary>
+	/// Set in the inspector to land the shuttle without its entrance in every battle, as replays do.
+	/// </summary>
+	public bool alwaysSkipEntrance = false;
+	// A skip asked for during Prestart, held until the transition ends.
+	private bool skipRequested = false;
 
 	void Update()
 	{
@@ -45,21 +52,8 @@
 				// ends.
 				shuttle.transform.parent = this.transform;
 				shuttle.transform.localPosition = Vector3.zero;
-				// Replays skip the entrance. Landed is set first, so its Stop runs before the
-				// "Entrance" clip is sampled once at its end (normalized time 1, full weight) and
-				// then disabled. This leaves the shuttle in its landed pose.
-				if (world.Setup is ReplayWorldSetup) {
-					SetState(ShuttleState.Landed);
-					if (animation != null) {
-						AnimationState shuttleAnimState = animation["Entrance"];
-						if (shuttleAnimState != null) {
-							shuttleAnimState.enabled = true;
-							shuttleAnimState.weight = 1f;
-							shuttleAnimState.normalizedTime = 1f;
-							animation.Sample();
-							shuttleAnimState.enabled = false;
-						}
-					}
+				if (ShouldSkipEntrance()) {
+					LandWithoutEntrance();
 				} else {
 					SetState(ShuttleState.Entrance);
 				}
@@ -96,6 +90,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Replays never play the entrance. Other battles skip it when the option is set or when a skip
+	/// was asked for before the clip began.
+	/// </summary>
+	private bool ShouldSkipEntrance()
+	{
+		return alwaysSkipEntrance || skipRequested || world.Setup is ReplayWorldSetup;
+	}
+
+	/// <summary>
+	/// Moves to Landed and leaves the shuttle in its landed pose without playing the clip through.
+	/// </summary>
+	private void LandWithoutEntrance()
+	{
+		// Landed is set first, so its Stop runs before the "Entrance" clip is sampled once at its
+		// end (normalized time 1, full weight) and then disabled.
+		SetState(ShuttleState.Landed);
+		if (animation != null) {
+			AnimationState shuttleAnimState = animation["Entrance"];
+			if (shuttleAnimState != null) {
+				shuttleAnimState.enabled = true;
+				shuttleAnimState.weight = 1f;
+				shuttleAnimState.normalizedTime = 1f;
+				animation.Sample();
+				shuttleAnimState.enabled = false;
+			}
+		}
+	}
+
 	private void SetState(ShuttleState newState)
 	{
 		state = newState;
@@ -129,6 +152,8 @@
 
 		// Set new.
 		world = tileWorld;
+		// A skip asked for in the previous world does not carry over.
+		skipRequested = false;
 		if (world != null && world.Setup != null) {
 			TroopShuttle troopShuttle = world.Setup.Shuttle;
 			if (troopShuttle != null) {
@@ -168,6 +193,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts the entrance short. While the clip is playing, the shuttle lands at once. Before that,
+	/// the skip is held until the scene transition ends, and IsEnterring stays true until then.
+	/// Returns false and changes nothing when there is no shuttle or no entrance left to skip.
+	/// </summary>
+	public bool SkipEntrance()
+	{
+		if (shuttle == null || !IsEnterring()) {
+			return false;
+		}
+
+		if (state == ShuttleState.Entrance) {
+			LandWithoutEntrance();
+		} else {
+			skipRequested = true;
+		}
+		return true;
+	}
+
 	public bool IsEnterring()
 	{
 		return state == ShuttleState.Entrance || state == ShuttleState.Prestart;
